On clients that do not own the goalkeeper, its position and rotation only ever ease toward the last received pose at a fixed rate. Big jumps therefore turn into a visible slide across the pitch, such as a reset after a goal or a keeper that spawned far from where the owner has it. Before the first packet arrives, the remote keeper also drifts toward the world origin. Remote keepers should jump straight to the pose when it is far off, and hold still until real data exists. The easing rates and jump thresholds should be tunable per keeper in the inspector.

Today the remote side of this behaviour is two lines in Update. When photonView.isMine is false, transform.position is lerped toward receivedGoalKeeperPosition and transform.rotation toward receivedGoalKeeperRotation. Both use Time.deltaTime * 5 as the interpolation factor. Nothing else decides how a remote keeper moves, so every difference between the local pose and the received pose is closed at the same exponential rate, however large it is.

That causes two visible problems. The first is the starting state. receivedGoalKeeperPosition is initialised to Vector3.zero and receivedGoalKeeperRotation to Quaternion.identity. The lerp runs on every frame where the view is not ours, whether or not anything has arrived. A keeper placed at (0, 0, -50) on a remote client starts sliding toward the centre of the pitch on its first frame. At 60 frames per second the factor is about 0.083, so it moves roughly 4.2 units toward the origin before the owner has sent anything. Once the first packet lands, it slides all the way back.

The second problem is large corrections during play. Suppose the owner's keeper is repositioned, for instance for a goal kick or after a goal. Say the remote copy sits at (0, 0, -50) and the received position becomes (0, 0, -40). The current code moves it about 0.83 units on the first frame, a bit less each frame after, and it takes most of a second to settle. For a keeper that should simply be somewhere else, this reads as the keeper running across the box with whatever clip the animation sync happens to play. Rotation behaves the same way: a half turn is spun through over many frames.

I want three things. Remote movement should wait until a pose has actually been received. It should jump rather than ease when the gap is large. And the rate and the thresholds should live on the component instead of as a literal 5. I keep the change on the receiving side only. The serialised stream stays exactly as it is: animation name, then position, then rotation, written and read in that order. The owner and remote clients still agree on the wire format, and nothing else that reads this stream has to change.

For the starting state, I considered seeding the received pose from the transform in Start. Start runs the frame after the component is added. The keeper is created with AddComponent at scene setup, so a packet could in principle be processed before Start and then be overwritten by the seed. A private hasReceivedPose flag avoids that ordering question. The receive branch of OnPhotonSerializeView sets it right after reading the rotation, and the remote update returns early while it is false. Until the first packet, the remote keeper stays exactly where it spawned.

The movement itself moves into a small private method, UpdateRemotePose, called from the existing isMine check in Update. The method checks Vector3.Distance between the current and received position against a public snapDistance. Beyond it, it assigns the received position directly. Otherwise it lerps with Time.deltaTime * positionLerpSpeed. Rotation works the same way: Quaternion.Angle against a public snapAngle in degrees, then either direct assignment or Quaternion.Lerp with rotationLerpSpeed. Position and rotation are decided independently. A keeper that is only turned round does not also teleport, and one that only moved does not have its rotation jump.

The defaults matter, because callers add this component from code and rely on field initialisers. positionLerpSpeed and rotationLerpSpeed default to 5f, so small corrections behave exactly as today. snapDistance defaults to 3f. The comparison is strict, so a gap of exactly 3 units is still eased. snapAngle defaults to 120f, which leaves ordinary turning eased and only catches near reversals. A value of zero or less for either threshold turns snapping off for that channel. That guard is explicit in the condition, so a designer who wants the old pure-lerp feel can get it back without touching code.

Worked examples with the defaults: the keeper at (0, 0, -50) that received (0, 0, -40) has a gap of 10. That exceeds 3, so the remote copy is at (0, 0, -40) on the next frame instead of moving 0.83 units. A gap of 2 units still lerps by about 0.17 units per frame at 60 frames per second, as before. Before any packet, the keeper at (0, 0, -50) stays there instead of moving about 4.2 units toward zero.

Edge cases in the lerp factor carry over unchanged. Vector3.Lerp and Quaternion.Lerp clamp t to the range 0 to 1. A very large speed or a long frame makes the ease land on the target in one step. A negative speed clamps to zero and freezes the remote keeper, which is a configuration mistake rather than something to guard against here. The owner's side is untouched: UpdateRemotePose is only reached when the view is not ours. The animation bookkeeping, the crowd sound and the status reset above it in Update run in the same order as before. The write branch of serialisation is unchanged.

A few comments have to change to stay true. The class header says other clients ease toward the received pose. It now also has to say they jump when the pose is too far away. The summary on receivedGoalKeeperPosition says Update lerps toward it only on views this client does not own. That still holds, but it should also mention the snapping and that nothing happens before the first packet. The new public fields get short summaries in the same style, with their units.

Someone also sets status from the controller when the keeper catches the ball. None of that interacts with pose sync, so that path is unaffected, and so is the CrossFade on received animation names. The received clip is still applied as soon as it arrives, even before the first pose is marked as received. The flag is set in the same packet, so there is no frame where the animation has arrived but the pose logic ignores it.

A test should pin down four cases on a view that is not ours. Before any packet, several Update calls leave the transform unchanged. After a packet whose position is more than snapDistance away, a single Update puts the transform exactly on the received position. After a packet within snapDistance, the transform moves by the lerp fraction and does not land on the target. With snapDistance set to zero, even a distant target is only eased. The same pair of cases for rotation, checked against snapAngle with Quaternion.Angle, completes the picture.

@@ -2,7 +2,8 @@
  * Syncs a goalkeeper over Photon. On non-master clients, Start disables the local
  * GoalKeeperController. Each frame, Update records the name of the clip that is playing.
  * OnPhotonSerializeView sends that name and the pose from the owning client; other clients
- * cross-fade to the received clip and ease toward the received pose. A crowd sound also plays when
+ * cross-fade to the received clip and ease toward the received pose, jumping straight to it when it
+ * is too far away to ease toward. A crowd sound also plays when
  * a save clip starts while status is not defending.
  */
 using UnityEngine;
@@ -16,10 +17,30 @@
 	private string goalkeeperAnimation = "reposo";
 	/// <summary>
 	/// Latest pose received from the owner. Update lerps toward it only on views this client does
-	/// not own.
+	/// not own, and snaps to it when the gap exceeds snapDistance or snapAngle. Until the first
+	/// packet arrives, the remote keeper is left where it is.
 	/// </summary>
 	private Vector3 receivedGoalKeeperPosition = Vector3.zero; 
 	private Quaternion receivedGoalKeeperRotation = Quaternion.identity;
+	private bool hasReceivedPose = false;
+
+	/// <summary>
+	/// How fast a remote keeper eases toward the received position and rotation, per second.
+	/// </summary>
+	public float positionLerpSpeed = 5f;
+	public float rotationLerpSpeed = 5f;
+
+	/// <summary>
+	/// Distance in world units beyond which a remote keeper jumps to the received position
+	/// instead of sliding across the pitch. Zero or less turns snapping off.
+	/// </summary>
+	public float snapDistance = 3f;
+
+	/// <summary>
+	/// Angle in degrees beyond which a remote keeper jumps to the received rotation. Zero or less
+	/// turns snapping off.
+	/// </summary>
+	public float snapAngle = 120f;
 
 	public GoalKeeperStatus status = GoalKeeperStatus.GOALKEEPER_DEFENDING;
 
@@ -85,14 +106,35 @@
         
 		if (!photonView.isMine) {
 			//Update remote player
-			transform.position = Vector3.Lerp (transform.position, receivedGoalKeeperPosition, Time.deltaTime * 5);
-			transform.rotation = Quaternion.Lerp (transform.rotation, receivedGoalKeeperRotation, Time.deltaTime * 5);
+			UpdateRemotePose ();
 		}
 		
 		
 		
 	}
 	
+	/// <summary>
+	/// Moves a remote keeper toward the latest received pose. Small gaps are eased over, large
+	/// ones (a reset after a goal, a late first packet) are closed at once.
+	/// </summary>
+	void UpdateRemotePose ()
+	{
+		if (!hasReceivedPose)
+			return;
+
+		if (snapDistance > 0f && Vector3.Distance (transform.position, receivedGoalKeeperPosition) > snapDistance) {
+			transform.position = receivedGoalKeeperPosition;
+		} else {
+			transform.position = Vector3.Lerp (transform.position, receivedGoalKeeperPosition, Time.deltaTime * positionLerpSpeed);
+		}
+
+		if (snapAngle > 0f && Quaternion.Angle (transform.rotation, receivedGoalKeeperRotation) > snapAngle) {
+			transform.rotation = receivedGoalKeeperRotation;
+		} else {
+			transform.rotation = Quaternion.Lerp (transform.rotation, receivedGoalKeeperRotation, Time.deltaTime * rotationLerpSpeed);
+		}
+	}
+
 	void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info)
 	{
 		// Reads must follow the same order as the writes: animation name, then position, then
@@ -111,6 +153,7 @@
 				GetComponent<Animation> ().CrossFade (anim);
 			receivedGoalKeeperPosition = (Vector3)stream.ReceiveNext ();
 			receivedGoalKeeperRotation = (Quaternion)stream.ReceiveNext ();
+			hasReceivedPose = true;
 		}
 	}
 }
